When the progress dialog is rebuilt for another activity while work is still running, the new dialog stays hidden, so the user sees an idle screen. Progress that is still requested should appear on the new activity as well. A stop request that arrives while no dialog exists must also end that type's progress, so finished work never brings the dialog back or keeps it open.

The code that builds the dialog sets its content view, makes it non-cancelable and stops there. It never asks whether any view model type still wants progress shown. The queue outlives any single dialog, because it is keyed by type and not by activity, so the open requests are known at exactly that moment and simply go unused. Both the main view and the start view call CreateDialog with themselves, so the move between them, or a recreated main view, is probably where the indicator gets lost.

The natural place for the feature is the end of the dialog construction. If QueueVisibleItemsCount is above zero, the fresh dialog is shown straight away. I prefer this to having callers issue Start again, since they would have to know that the activity has changed, and the queue already holds the answer. The activity can be finishing or destroyed by the time the posted action runs, and showing a dialog on it then can throw, so I skip the show in those cases.

Showing from the queue makes its accuracy more important, and Stop has a hole there. When _loadDialog is null it returns before touching the queue, so a request that ends between two dialogs stays recorded as open. Today that entry also holds the count above zero, so a later Stop for another type returns without dismissing. With the new behaviour it would put a non-cancelable dialog over finished work. Stop therefore has to withdraw the request even without a dialog. I don't want to reuse RemoveFromProgressQueue for this: it probably records an early hide for a type it doesn't know, and that could cancel a later legitimate Start. A narrower queue operation that removes an entry only when its state is Show leaves unknown types and pending hides alone, and a null type is probably harmless because the state lookup should report None for it.

Take type A in the Show state when a new activity builds its dialog. At present the count is 1 and the dialog is still not shown; with the change it is shown, and Stop(A) then brings the count to 0 and goes on to the dismissal. Now let Stop(A) arrive while _loadDialog is null. At present A stays in the queue and the count remains 1; with the change the count is 0 and the next dialog starts hidden.

One race deserves care. Stop may run on another thread after the count is read but before Show, find the dialog not showing and leave it. Reading the count again after Show and dismissing at 0 closes that gap. A test should pin down the carried-over request, the stop without a dialog, a stop for an unknown type without a dialog that leaves the queue empty, and a finishing activity that gets no visible dialog. A caller that never stops its type will now see progress follow it to the next activity, so it still has to be checked that every Start is paired with a Stop.

@@ -95,6 +95,19 @@
                 _loadDialog.SetContentView(dialogView);
                 _loadDialog.SetCanceledOnTouchOutside(false);
                 _loadDialog.SetCancelable(false);
+
+                // Requests that are still open outlive the previous activity's dialog, so the new
+                // dialog takes over showing them.
+                if (_progressDialogQueue.QueueVisibleItemsCount == 0
+                    || parentActivity.IsFinishing
+                    || parentActivity.IsDestroyed)
+                    return;
+
+                _loadDialog.Show();
+
+                // A Stop from another thread may have ended the last request just before Show.
+                if (_progressDialogQueue.QueueVisibleItemsCount == 0)
+                    _loadDialog.Dismiss();
             });
         }
 
@@ -126,7 +139,12 @@
                 AppServices.GetIocDependcy<ILogService>().Info("DEBUG", $"Stop CustomProgressDialog, Dialog: {_loadDialog}, OwnerActivity: {_loadDialog?.OwnerActivity}");
 
                 if (_loadDialog == null)
-                    return;
+                {
+                    // There is nothing to hide, but the request still has to end. Otherwise the
+                    // next activity's dialog would show it again.
+                    _progressDialogQueue.WithdrawShowRequest(vmType);
+                    return;
+                }
 
                 _progressDialogQueue.RemoveFromProgressQueue(vmType);
 
@@ -230,6 +248,19 @@
                 }
             }
 
+            /// <summary>
+            /// Removes the type only when it is in the Show state. Unlike RemoveFromProgressQueue
+            /// it never stores HideRequested, so a later show is not cancelled.
+            /// </summary>
+            public void WithdrawShowRequest(Type viewModelType)
+            {
+                lock (_progressDialogDictionary)
+                {
+                    if (GetStateForViewModelType(viewModelType) == RequestState.Show)
+                        _progressDialogDictionary.Remove(viewModelType);
+                }
+            }
+
             public bool ContainsType(Type viewModelType)
             {
                 lock (_progressDialogDictionary)
